An inbox row can go on showing, and acting on, a message it no longer represents. If a row is reused without a reset and is given one of the three gift message types, or a daily video in a build that has none, the earlier display stays active and still receives accept and reject clicks. Moving a row directly from one kind of display to another also never lets the old one clear itself. A row should only ever represent what it was last given: a replaced display is cleared and hidden, and a row with nothing to display holds none and ignores clicks.

The row keeps one reference, activeController, and accept and reject clicks are forwarded to whatever it points at. That makes the reference the real statement of what the row represents. It is safe only if every way of giving the row new content also updates it, and today two ways do not.

The first is Initialize with a message model. Its switch pairs an EnableUIController call with a typed Initialize call for nearly every type, but the cases for "gift", "club_free_gift" and "gift_thank" contain only a break. The comment above the switch admits the result: activeController keeps its previous value. The second is InitializeDailyVideo, which does nothing at all when dailyVideoAdUIController is null, the situation its own comment describes for a sideloading version.

On a row that went through Reset first, neither gap matters much, because Reset clears the old controller, hides it and drops the reference. The capitalised warning above Reset shows how much rests on that habit. A row that misses it once is not merely untidy. It shows an old invitation and lets the player accept it while the rest of the program takes the row for something else.

There is a milder form of the same fault in EnableUIController. It hides the direct children of root that carry a message controller and then activates the new one, but the outgoing controller gets no chance to clear itself. Its own comment also says that a controller outside root can be activated, and the loop over root's children never reaches such a controller when the row later moves on. So a direct switch can leave stale state behind, or even two visible displays.

All of these need the same operation, the one Reset already performs after restoring isActive: let the controller clear itself, deactivate it, drop the reference. I take that part out of Reset into ReleaseActiveController and keep Reset as isActive = true followed by a call to it. The existing order is then used everywhere. Writing a second, slightly different clean-up in each place would invite the copies to drift apart.

I considered having every Initialize variant call Reset at its start, which would be shorter. It would change too much, though. Reset also sets isActive back to true, and the message base controller uses that flag to decide whether its ok button is shown. A row that has been hidden and is then filled again would silently become active. Releasing only the controller leaves the flag alone, and for that reason the warning above Reset remains correct: recycling a row still needs Reset to restore isActive.

In EnableUIController the release runs only when there is an active controller and it differs from the one being enabled. Enabling the same controller again is a refresh, and clearing it there could throw away data that a caller has just put into it. InboxFBMsgManager calls EnableUIController directly with its own controllers, so this public path has to stay forgiving. For a different controller, the release comes before the loop over root, and hiding that controller a second time in the loop is harmless.

For the message types I replace the switch with a lookup from type string to the action that displays it. The smallest alternative is to put a release call in the three empty cases, and it would work. But the switch spreads one decision over more than fifty lines, and "this type has no display" is expressed there only by an absence, which is exactly how it came to be overlooked. In the lookup that fact is a null entry, and Initialize has three plain outcomes: the unknown controller, a known display, or an empty row. A kind added later has to land in one of them.

The lookup must not disturb how odd types behave. A switch on a null string falls to the default case, so a model without a type reaches the unknown controller today, whereas a dictionary throws when asked for a null key. Initialize therefore tests msgType for null before it calls TryGetValue and sends that case to unknownMsgUIController along with the unrecognised strings. The nine types that do have a display still enable their controller first and pass the model to it second, with the same arguments.

I build the lookup on first use and not in Awake. Unity does not run Awake on an object that has never been active, and the present Initialize does not need the fields that Awake sets, so filling the table there would add a new ordering requirement. The table belongs to the instance because its actions use this row's controllers. They read the controller fields when they run, so nothing is captured early. The cost is one small dictionary and a handful of delegates per row that ever receives a message model, which should be negligible for an inbox list.

Take a row that shows an "invite" message and is then given a "gift" model without a reset. At present the switch enters the empty case, activeController is still invitationMsgUIController, and an accept click goes to the invitation. Afterwards the lookup finds a null entry for "gift", the invitation controller clears itself and is deactivated, activeController is null, and the click does nothing. If the second model is of type "reject" instead, the invitation display is hidden today but not cleared; afterwards it is cleared before rejectUIController is enabled.

The daily video path follows the same pattern. With dailyVideoAdUIController null and a row that holds the daily coins display, InitializeDailyVideo(true) currently returns with the coins still on show. With the new else branch the coins controller is released and the row is empty. When the video controller exists, its branch is the same as before, apart from the release that EnableUIController now performs.

One consequence deserves a check. InboxMessagesManager reads ctrl.activeController.msgModel, and for a gift type on a reused row that reference is now null where it used to be a leftover. A fresh or properly reset row already gives null there, so the manager probably keeps gift models away from this overload, but that should be confirmed. It is also worth confirming that no controller's own clearing depends on the row being recycled as a whole, since it can now run during a direct switch.

A test should pin down four things. An invitation followed by each of the three gift types leaves activeController null and the invitation object inactive. A switch between two different kinds clears the old controller exactly once, while enabling the same one twice clears nothing. A null type and an invented type both reach the unknown controller. Finally, a row whose isActive is false keeps that value through Initialize and gets true back only from Reset. The comments on activeController, on EnableUIController and at the head of the class describe the old rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Acts as one inbox row that holds a controller for each message kind under root and shows at most
  * one at a time. Each Initialize variant enables its controller through EnableUIController, which
  * records it as activeController, and then passes the row's data to it. Accept and reject clicks
- * are forwarded to that controller. Reset lets the old controller clear itself, hides it and drops
- * the reference. Show and Hide only play the panel's animator states, and Hide also marks the row
- * inactive.
+ * are forwarded to that controller. A controller that is replaced by another, or let go by Reset,
+ * clears itself and is hidden. A row that is given something it has no display for holds no
+ * controller at all. Show and Hide only play the panel's animator states, and Hide also marks the
+ * row inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
 	public InboxNewsUIController		newsUIController;
 
     /// <summary>
-    /// Set only by EnableUIController and cleared by Reset. While it is null, accept and reject
-    /// clicks do nothing.
+    /// Set only by EnableUIController. Cleared by Reset, and when the row is given something it has
+    /// no display for. While it is null, accept and reject clicks do nothing.
     /// </summary>
     public InboxMessageBaseUIController     activeController;
     public Transform            root;
@@ -47,6 +48,12 @@
     /// </summary>
     public bool isActive = true;
 
+    /// <summary>
+    /// Maps a model's type string to the action that displays it. A null entry is a known type that
+    /// has no display in this row. Use GetMessageDisplays to read it.
+    /// </summary>
+    private Dictionary<string, System.Action<InboxMessageModel>> messageDisplays;
+
     private void Awake()
     {
         // The row needs at least one child, because the first child is taken as the panel. Its
@@ -57,62 +64,48 @@
 
     public void Initialize(InboxMessageModel msgModel_)
     {
-        // The model's type string picks the controller, and unrecognized types go to the unknown
-        // controller. The three gift types enable nothing, so activeController keeps its previous
-        // value.
+        // A missing or unrecognized type goes to the unknown controller. A type with a null entry
+        // has no display here, so the row lets go of whatever it showed before.
         string msgType = msgModel_.type;
-        switch (msgType)
-        {
-            case "invite":
-                EnableUIController(invitationMsgUIController);
-                invitationMsgUIController.Initialize(msgModel_, this);
-                break;
-            case "recommend":
-                EnableUIController(recommendMsgUIController);
-                recommendMsgUIController.Initialize(msgModel_, this);
-                break;
-            case "pending_request":
-                EnableUIController(pendingRequestUIController);
-                pendingRequestUIController.Initialize(msgModel_, this);
-                break;
-            case "request":
-                EnableUIController(requestUIController);
-                requestUIController.Initialize(msgModel_, this);
-                break;
-            case "request_confirm":
-                EnableUIController(reqConfirmUIController);
-                reqConfirmUIController.Initialize(msgModel_, this);
-                break;
-            case "reject":
-                EnableUIController(rejectUIController);
-                rejectUIController.Initialize(msgModel_, this);
-                break;
-            case "generic":
-                EnableUIController(genericMsgUIController);
-                genericMsgUIController.Initialize(msgModel_, this);
-                break;
-            case "gift":
-
-                break;
-            case "club_free_gift":
-
-                break;
-            case "gift_thank":
-
-                break;
-            case "club_kicked":
-                EnableUIController(kickMsgUIController);
-                kickMsgUIController.Initialize(msgModel_, this);
-                break;
-            case "cs_msg": // Customer support inbox
-                EnableUIController(csMsgUIController);
-                csMsgUIController.Initialize(msgModel_,this);
-                break;
-            default:
-                EnableUIController(unknownMsgUIController);
-                unknownMsgUIController.Initialize(msgModel_, this);
-                break;
-        }
+        System.Action<InboxMessageModel> display;
+        if (msgType == null || !GetMessageDisplays().TryGetValue(msgType, out display))
+        {
+            EnableUIController(unknownMsgUIController);
+            unknownMsgUIController.Initialize(msgModel_, this);
+        }
+        else if (display != null)
+        {
+            display(msgModel_);
+        }
+        else
+        {
+            ReleaseActiveController();
+        }
+    }
+
+    private Dictionary<string, System.Action<InboxMessageModel>> GetMessageDisplays()
+    {
+        // Built on first use and not in Awake, so a row can be initialized before it is ever active.
+        if (messageDisplays == null)
+        {
+            messageDisplays = new Dictionary<string, System.Action<InboxMessageModel>>
+            {
+                { "invite", m => { EnableUIController(invitationMsgUIController); invitationMsgUIController.Initialize(m, this); } },
+                { "recommend", m => { EnableUIController(recommendMsgUIController); recommendMsgUIController.Initialize(m, this); } },
+                { "pending_request", m => { EnableUIController(pendingRequestUIController); pendingRequestUIController.Initialize(m, this); } },
+                { "request", m => { EnableUIController(requestUIController); requestUIController.Initialize(m, this); } },
+                { "request_confirm", m => { EnableUIController(reqConfirmUIController); reqConfirmUIController.Initialize(m, this); } },
+                { "reject", m => { EnableUIController(rejectUIController); rejectUIController.Initialize(m, this); } },
+                { "generic", m => { EnableUIController(genericMsgUIController); genericMsgUIController.Initialize(m, this); } },
+                { "gift", null },
+                { "club_free_gift", null },
+                { "gift_thank", null },
+                { "club_kicked", m => { EnableUIController(kickMsgUIController); kickMsgUIController.Initialize(m, this); } },
+                // Customer support inbox
+                { "cs_msg", m => { EnableUIController(csMsgUIController); csMsgUIController.Initialize(m, this); } },
+            };
+        }
+        return messageDisplays;
     }
 
 	public void InitializeNews(string campaignId)
@@ -166,6 +159,11 @@
             EnableUIController(dailyVideoAdUIController);
             dailyVideoAdUIController.Initialize(isActive, this);
         }
+        else
+        {
+            // The row must not keep showing, or acting on, what it held before.
+            ReleaseActiveController();
+        }
     }
 
 	/// <summary>
@@ -184,12 +182,19 @@
     }
 
 	/// <summary>
-	/// Hides every direct child of root that has an InboxMessageBaseUIController, then activates
-	/// the given one, so at most one controller under root stays visible. The given controller is
-	/// activated even if it is not under root, and a null controller throws here.
+	/// Releases the active controller if it is a different one, hides every direct child of root
+	/// that has an InboxMessageBaseUIController, then activates the given one, so at most one
+	/// controller under root stays visible. The given controller is activated even if it is not
+	/// under root, and a null controller throws here.
 	/// </summary>
 	public void EnableUIController(InboxMessageBaseUIController controller)
 	{
+		// Enabling the same controller again is a refresh, so its state is left alone.
+		if (activeController != controller)
+		{
+			ReleaseActiveController();
+		}
+
 		foreach (Transform child in root)
 		{
 			if (child.GetComponent<InboxMessageBaseUIController>() != null)
@@ -227,6 +232,15 @@
     public void Reset()
     {
         isActive = true;
+        ReleaseActiveController();
+    }
+
+    /// <summary>
+    /// Leaves the row without a controller. Unlike Reset it does not touch isActive, so a hidden
+    /// row stays marked inactive.
+    /// </summary>
+    private void ReleaseActiveController()
+    {
         if (activeController != null)
         {
             // The controller resets its own state before it is deactivated, and the reference is
